Message handlers registered on the SignalR provider are lost whenever it connects again, because every connect builds a new connection. They also cannot be registered before the first connect, so a message the server sends right after connecting can arrive before anyone listens. Let whoever creates the provider choose to have handlers registered once, at any time, and apply to every connection it opens from then on, already in place when the connection starts. Unless that is chosen, everything must behave as it does today, since existing users may register again after each connect.

Each of the four On overloads passes the callback straight to signalRConnection and remembers nothing. ConnectAsync drops any existing connection and builds a new one through InitConnection, so whatever was registered goes away with the old object. The comment in the first overload says as much: handlers have to be registered after ConnectAsync and again after every later connect. The provider puts that duty on each of its users.

The rule has a second cost. The field is null before the first connect, so calling On at that point fails with a NullReferenceException. The earliest a user can safely register is once ConnectAsync has produced a connection, and in the usual flow that means after awaiting it. A server that pushes something as soon as the connection is up can therefore get in ahead of the handler. What BestHTTP does with a message that has no handler is not settled by this code, but the callback in question certainly cannot run for it.

Take a callback registered for "Notify". Today, registering before the first connect throws. Registering after the first connect works, but after a second ConnectAsync the new connection has zero handlers for "Notify". With the option on, registering before the first connect stores one entry and returns quietly; the first connect attaches it, and the second connect attaches it again to the new object, so each connection has exactly one. With the option off, both cases come out as they do now, including the exception.

I can't simply make this the standard behaviour. A user that follows the current comment registers again after every connect, and with stored handlers the second connection would get one "Notify" handler from the store and one from the user, so the callback would probably run twice per message. The hub classes built on this provider probably do exactly that. So it becomes a constructor argument, keepHandlers, placed last and defaulting to false. UserContainer creates two of these providers with the hub address as first argument, and those calls keep compiling and keep today's behaviour.

For storage, the callbacks have four different delegate types, so a dictionary by method name would need a common base type and a switch to get back to the right overload. Storing an Action<HubConnection> that performs the registration avoids that: each overload captures its method name and typed callback, and the generic arguments survive inside the lambda. One private helper, AddHandler, then decides for all four whether to store, attach, or both. With the option on and no connection it only stores. In every other case it attaches immediately, so a handler added during a live connection takes effect right away.

The stored handlers are attached in ConnectAsync between InitConnection and the connection's own ConnectAsync call. That spot is what closes the early-message gap, because the handlers are on the object before it starts. It also lies inside the existing try, so if attaching fails the exception follows the same path as any other connect failure. The entries are replayed in the order they were registered.

There are limits to state plainly. Nothing removes a stored handler, so its callback stays referenced as long as the provider lives, and registering the same callback twice stores it twice. On has no counterpart for removal here, so I document the once-only expectation and don't invent deduplication. The list has no lock either; On and ConnectAsync are probably both called from Unity's main thread, but that is worth checking before anyone registers from elsewhere. The header and overload comments claim handlers belong to one connection, and the field comment says On needs a connected instance, so they need the exception spelled out.

A test should pin down the stored case first: register before connecting, connect twice, and check that one incoming message runs the callback once on each connection. A second should register during a live connection and see the handler work both immediately and after the next connect. The default needs its own checks: On before connecting still throws, and a handler from the first connection does not fire on the second. These need a hub to talk to, or a small local one, since HubConnection is created inside the class.

@@ -1,12 +1,15 @@
 /*
  * Implements ISignalRProvider on top of a BestHTTP HubConnection. Each ConnectAsync drops any
  * existing connection and builds a fresh one, so the field holds at most one connection and
- * handlers registered through On belong to that connection only. BestHTTP connection events are
+ * handlers registered through On belong to that connection only, unless the provider was created
+ * with keepHandlers, which attaches them to every later connection as well. BestHTTP connection
+ * events are
  * forwarded to the provider's three events, and every forwarded event also raises
  * OnConnectionStateChange. When a connection is closed or fails, its event handlers are removed
  * and the field is set back to null, which State reports as Initial.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BestHTTP.SignalRCore;
@@ -17,9 +20,17 @@
     {
         /// <summary>
         /// Null before the first connect and after every completed close or failure. On and
-        /// SendAsync use it without a null check, so they need a connected instance.
+        /// SendAsync use it without a null check, so they need a connected instance; only On with
+        /// keepHandlers works without one.
         /// </summary>
         private HubConnection signalRConnection;
+
+        private readonly bool keepHandlers;
+
+        /// <summary>
+        /// Registrations to repeat on each new connection; stays empty without keepHandlers.
+        /// </summary>
+        private readonly List<Action<HubConnection>> keptHandlers = new List<Action<HubConnection>>();
 
         public event Action OnConnectionStateChange;
         public event Action<string> OnError;
@@ -57,10 +68,12 @@
 
         /// <summary>
         /// Uri and authentication provider are required. Without a retry policy,
-        /// SignalRDefaultRetryPolicy is used for BestHTTP's automatic reconnects.
-        /// </summary>
-        public SignalRBestHttp(Uri uri, IAuthenticationProvider authenticationProvider, IRetryPolicy reconnectPolicy = null)
-        {
+        /// SignalRDefaultRetryPolicy is used for BestHTTP's automatic reconnects. With keepHandlers,
+        /// each handler is registered once, at any time, and applies to every later connection.
+        /// </summary>
+        public SignalRBestHttp(Uri uri, IAuthenticationProvider authenticationProvider, IRetryPolicy reconnectPolicy = null, bool keepHandlers = false)
+        {
+            this.keepHandlers = keepHandlers;
             Uri = uri ?? throw new ArgumentNullException(nameof(uri));
             AuthenticationProvider = authenticationProvider ?? throw new ArgumentNullException(nameof(authenticationProvider));
             ReconnectPolicy = reconnectPolicy ?? new SignalRDefaultRetryPolicy();
@@ -79,6 +92,13 @@
                 }
 
                 InitConnection();
+
+                // Kept handlers are attached before connecting so that no early message is missed.
+                foreach (var attach in keptHandlers)
+                {
+                    attach(signalRConnection);
+                }
+
                 await signalRConnection.ConnectAsync();
             }
             catch
@@ -122,27 +142,41 @@
         /// <inheritdoc />
         public void On(string methodName, Action callback)
         {
-            // Handlers attach to the current connection only, so they must be registered after
-            // ConnectAsync and again after every later connect.
-            signalRConnection.On(methodName, callback);
+            // Without keepHandlers, handlers attach to the current connection only, so they must be
+            // registered after ConnectAsync and again after every later connect.
+            AddHandler(connection => connection.On(methodName, callback));
         }
 
         /// <inheritdoc />
         public void On<T1>(string methodName, Action<T1> callback)
         {
-            signalRConnection.On(methodName, callback);
+            AddHandler(connection => connection.On(methodName, callback));
         }
 
         /// <inheritdoc />
         public void On<T1, T2>(string methodName, Action<T1, T2> callback)
         {
-            signalRConnection.On(methodName, callback);
+            AddHandler(connection => connection.On(methodName, callback));
         }
 
         /// <inheritdoc />
         public void On<T1, T2, T3>(string methodName, Action<T1, T2, T3> callback)
         {
-            signalRConnection.On(methodName, callback);
+            AddHandler(connection => connection.On(methodName, callback));
+        }
+
+        private void AddHandler(Action<HubConnection> attach)
+        {
+            if (keepHandlers)
+            {
+                keptHandlers.Add(attach);
+                if (signalRConnection == null)
+                {
+                    return;
+                }
+            }
+
+            attach(signalRConnection);
         }
 
         /// <inheritdoc />
